Collecting the bottom container's red dots and checking whether any is active is harder to read than it should be: hand-counted loops and a child lookup Unity has marked obsolete. Make both read plainly, with the dot appearing in exactly the same situations.

The collecting loop keeps an index and a cached childCount only to fetch each child with GetChild(i); the index serves nothing else. It then looks up the dot with FindChild, which Unity has deprecated in favour of Find. CheckRedTips has the same habit: a null test, a counted loop and two more returns, all to answer whether any collected dot is active. The intent is a single question, but a reader has to assemble it from three exits.

A Transform can be enumerated directly over its immediate children, so foreach with a Transform variable says what the first loop means. Find takes the same name and returns the same child, so the SpriteHint lookup keeps its meaning. For the check, I prefer List.Exists to a foreach, because the method probably runs repeatedly and older Unity compilers allocate when foreach walks a List. The lambda captures nothing, so its delegate can be reused between calls. Exists also needs no further using directive, since it belongs to List itself.

The null case has to survive, because goHintList is probably never assigned when the container is missing. Putting the null test in front of && keeps that: null gives false and Exists is never reached. An empty list also gives false both ways. Exists stops at the first match just as the early return does, and activeInHierarchy stays the condition, so the comment about inactive parents still holds. A child that has children but no SpriteHint still throws a NullReferenceException on .gameObject; I leave that alone.

Take a container with three children: one with no children, one whose SpriteHint is inactive and one whose SpriteHint is active. Today the list gets two entries and the check returns true at index 1; with the new form it gets the same two in the same order and Exists returns true on the second. If both dots are inactive, each version returns false. A test should pin down those two cases plus the null list.

@@ -44,14 +44,13 @@
         }
 
         goHintList = new List<GameObject>();
-        for (int i = 0, max = goRoot.childCount; i < max; i++)
+        foreach (Transform item in goRoot)
         {
-            Transform item = goRoot.GetChild(i);
             // Only children that have children of their own are collected. Each of these must
             // contain a SpriteHint child, or .gameObject throws NullReferenceException.
             if (item.childCount > 0)
             {
-                goHintList.Add(item.FindChild("SpriteHint").gameObject);
+                goHintList.Add(item.Find("SpriteHint").gameObject);
             }
         }
         times = defaultTimes;
@@ -85,19 +84,8 @@
     /// </summary>
     private bool CheckRedTips()
     {
-        if (goHintList == null)
-        {
-            return false;
-        }
-        for (int i = 0, max = goHintList.Count; i < max; i++)
-        {
-            // activeInHierarchy means a dot hidden by an inactive parent does not count.
-            if (goHintList[i].activeInHierarchy)
-            {
-                return true;
-            }
-        }
-        return false;
+        // activeInHierarchy means a dot hidden by an inactive parent does not count.
+        return goHintList != null && goHintList.Exists(hint => hint.activeInHierarchy);
     }
 
     #endregion
